The check-sheet entry page can only look at rounds of the production day in progress. Once the clock passes 08:00, the rounds entered up to that morning can no longer be counted or shown, although their rows are still stored. Supervisors need to review an earlier day from the same page.

Please offer two read-only page methods, gettotalinputbyday and getresultdatainputbyday. They take the same arguments as gettotalinput and getresultdatainput plus a final inputdate in yyyy-MM-dd form, naming the date the production day began. A badly formed date must fail, not show another day. Existing calls must keep their arguments and results.

Both read methods, gettotalinput and getresultdatainput, build their date window from the clock. They take DateTime.Now, go back eight hours, and format that date as the start and the following date as the end. Nothing the caller passes influences the window, so the only production day anyone can ask about is the one running at that moment.

The consequence shows up at the shift boundary. At 09:30 on 2024-05-15, gettotalinput asks for rows between '2024-05-15 08:00' and '2024-05-16 07:59'. A round entered at 22:00 on 14 May falls outside that range, so it is not counted, and getresultdatainput does not return its answers either. The select statements have no other filter on time, so the clock-derived window is the only thing that hides those rows.

The statements themselves already do what a look back needs. They join InspectionInput to InspectionItem, restrict by equipment and report type, and take the two dates as format arguments. What is missing is a way to supply a different starting date. I therefore want to keep the SQL text as it is and make the day an input to the code that fills it in.

The obvious move would be an extra parameter on the two existing methods. I rule that out because they are page methods called from script with named arguments, and a call that leaves out a declared parameter is rejected by the framework. An optional parameter in C# does not reliably help there, since the default belongs to compiled callers. Pages that send the present arguments today have to go on working.

Overloads under the same names are no better. Page methods are looked up by name, so two of them sharing one name collide. The tests for this program also refer to the page by its name in a string, which probably means they reach its methods by name as well, and an overload could make such a lookup ambiguous. Separate names, gettotalinputbyday and getresultdatainputbyday, avoid both problems.

To avoid two copies of each query, I move each body into a private method that takes a DateTime called day: TotalInputOfDay and ResultDataOfDay. The existing public methods pass CurrentProductionDay(), and the new ones pass the parsed inputdate. The private methods carry no WebMethod attribute, so they are not exposed to script. The two public forms of each read then cannot drift apart, because they share a single statement.

CurrentProductionDay keeps the eight-hour shift. At 03:00 on 15 May it gives 14 May, and at 09:00 on 15 May it gives 15 May, exactly as the present expressions do. Taking .Date drops the time of day, which the formatting ignores anyway. There is one small gain: the clock is now read once per call rather than once for each end of the window, so the two dates always belong to the same day.

The meaning of inputdate needs to be firm, because a production day touches two calendar dates. I define it as the date on which the day began. Calling gettotalinputbyday("7", "1", "2024-05-14") therefore covers '2024-05-14 08:00' to '2024-05-15 07:59', and a round typed in at 02:00 on the 15th is found under the 14th. That matches how the current window treats night work, so users do not have to learn a second rule.

For bad input I have to choose between falling back and failing. Falling back to the current day would be the worst outcome here, because a supervisor who mistypes a date would read today's answers as if they belonged to another day. DateTime.ParseExact with the single pattern yyyy-MM-dd throws FormatException for "14/05/2024", for "2024-02-30" and for an empty string, and ArgumentNullException for null. The call then fails visibly and no query runs.

A valid date with no inputs is a different case and should not be an error. For the total, the max over no rows is NULL and comes back as an empty string, which the present summary already documents, and the new method inherits it. For the answers, the result is the DataSet XML without any answer rows. A date in the future behaves the same way as a past day on which nobody entered anything.

The two queries do not end their windows identically: the total stops at 07:59, while the answers run to 07:59:59. A row stamped 07:59:30 can therefore appear among the answers without counting towards the total. That is how the current day behaves already, and changing it would alter results for existing callers, so I leave both endings alone. The dated forms simply show the same small difference.

Neither select looks at insp_status, so an earlier day's drafts that were never submitted are counted and shown along with the rest, just as drafts are for the day in progress. I think this is right for a review, since a draft left behind is something a supervisor would want to notice. I keep the looking back strictly to reading: the dated methods only run selects, and I add no way to save into or remove from a past day.

The comment at the top of the file says that every query on inputs is limited to the current production day and that each method opens its own Function helper. Both statements would be wrong afterwards, so I reword them to describe a production day in general and name the two methods that accept an earlier one. The comment explaining the 03:00 and 09:00 examples belongs with CurrentProductionDay, and the one beside the query should describe the window for a given day.

A test should pin the window more than anything else. With a row at 2024-05-14 08:00, another at 2024-05-15 02:00 and a third at 2024-05-15 08:00, asking for "2024-05-14" should see the first two and not the third. Another case should use a month end, where "2024-02-29" has to run into 2024-03-01. I would also check that a malformed date throws, and that passing today's production day gives the same answer as the undated methods.

@@ -1,8 +1,9 @@
 /*
  * Serves a check-sheet entry page through static ASP.NET page methods that read and write
- * inspection results in the InspectionInput table, each opening its own Function helper in a using
- * block. Every query on inputs is limited to the current production day, which runs from 08:00 to
- * 07:59 the next morning and is found by shifting the clock back eight hours. getinspectiondetail
+ * inspection results in the InspectionInput table through a Function helper opened in a using
+ * block. Inputs are grouped by production day, which runs from 08:00 to 07:59 the next morning;
+ * the current one is found by shifting the clock back eight hours. Only gettotalinputbyday and
+ * getresultdatainputbyday accept an earlier production day, and they only read. getinspectiondetail
  * pages the items of one equipment and report type, savedetail stores each answer as a draft row
  * with status '0' in the next round, and saveall moves that shift's drafts to status 'W'.
  * gettotalinput, getresultdatainput and deleteinput count, show and remove whole rounds, and
@@ -39,6 +40,28 @@
             return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
 
+        // Date on which the production day in progress began
+        private static DateTime CurrentProductionDay()
+        {
+            // The clock is shifted back eight hours: at 03:00 the result is yesterday, while at
+            // 09:00 it is today, so night work stays on the day it started.
+            return DateTime.Now.AddHours(-8).Date;
+        }
+
+        // Production day chosen by the caller, named by the date on which it began
+        private static DateTime ParseProductionDay(string inputdate)
+        {
+            // Only yyyy-MM-dd is accepted; other text throws FormatException, so a mistyped date
+            // never shows the inputs of a different day.
+            return DateTime.ParseExact(inputdate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        // Calendar date as written inside the quoted inspectiondate limits
+        private static string SqlDate(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", new CultureInfo("en-US"));
+        }
+
         // Text value for a quoted SQL position
         private static string SqlText(string value)
         {
@@ -56,6 +79,23 @@
         [System.Web.Services.WebMethod()]
         public static string gettotalinput(string equid, string report_type)
         {
+            return TotalInputOfDay(equid, report_type, CurrentProductionDay());
+        }
+
+        /// <summary>
+        /// Returns the highest round number of the production day that began on inputdate
+        /// (yyyy-MM-dd), or an empty string when that day has no inputs for the equipment and
+        /// report type.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public static string gettotalinputbyday(string equid, string report_type, string inputdate)
+        {
+            return TotalInputOfDay(equid, report_type, ParseProductionDay(inputdate));
+        }
+
+        // Highest round of the production day that began on the given date
+        private static string TotalInputOfDay(string equid, string report_type, DateTime day)
+        {
             // Create return success result flag
             string result = string.Empty;
             DataTable dt = new DataTable();
@@ -68,12 +108,11 @@
                 //Query
 
                 string strSQL = "select max(round_input) as total from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid Where a.equid={2} and report_type={3} and inspectiondate between '{0} 08:00' and '{1} 07:59'";
-                // The window starts on the date eight hours ago: at 03:00 that date is yesterday,
-                // giving yesterday 08:00 to today 07:59, while at 09:00 it is today, giving today
-                // 08:00 to tomorrow 07:59.
+                // The window starts at 08:00 on the given day and ends at 07:59 on the next
+                // calendar date, so inputs made after midnight count for the day before.
                 string strSQL_Statement = string.Format(strSQL,
-                                                             DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")) //0
-                                                            , DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")) //1
+                                                             SqlDate(day) //0
+                                                            , SqlDate(day.AddDays(1)) //1
                                                             , SqlNumber(equid) //2
                                                             , SqlNumber(report_type) //3
                                                             );
@@ -158,6 +197,23 @@
         [System.Web.Services.WebMethod()]
         public static string getresultdatainput(string user, string input_round, string report_type, string equid)
         {
+            return ResultDataOfDay(user, input_round, report_type, equid, CurrentProductionDay());
+        }
+
+        /// <summary>
+        /// Returns the answers of one round of the production day that began on inputdate
+        /// (yyyy-MM-dd), in the same DataSet XML as getresultdatainput; a day or round without
+        /// inputs gives no answer rows.
+        /// </summary>
+        [System.Web.Services.WebMethod()]
+        public static string getresultdatainputbyday(string user, string input_round, string report_type, string equid, string inputdate)
+        {
+            return ResultDataOfDay(user, input_round, report_type, equid, ParseProductionDay(inputdate));
+        }
+
+        // Answers of one round in the production day that began on the given date
+        private static string ResultDataOfDay(string user, string input_round, string report_type, string equid, DateTime day)
+        {
             // Loads the answers of one round for the equipment and report type, ordered by
             // inspectid, and returns them as DataSet XML; howcheck is converted to varchar(1024),
             // which cuts longer text at 1024 characters.
@@ -171,8 +227,8 @@
                 string strSQL = "select distinct a.round_input,a.resultstatus ,convert(varchar(1024),b.howcheck) as howcheck,a.notice,b.inspectid,criteriatext,b.input_type,a.insp_piz from InspectionInput as a inner join InspectionItem as b on a.inspectid=b.inspectid  Where  inspectiondate between '{1} 08:00:00' and '{2} 07:59:59' and a.round_input={3} and b.report_type={4} and a.equid=@equid   order by b.inspectid "; // 0
                 string strSQL_Statement = string.Format(strSQL,
                                                             user //0
-                                                         , DateTime.Now.AddHours(-8).ToString("yyyy-MM-dd", new CultureInfo("en-US")) //1
-                                                         , DateTime.Now.AddHours(-8).AddDays(1).ToString("yyyy-MM-dd", new CultureInfo("en-US")) //2
+                                                         , SqlDate(day) //1
+                                                         , SqlDate(day.AddDays(1)) //2
                                                          , SqlNumber(input_round) //3
                                                          , SqlNumber(report_type) //4
                                                          );
